The pickup hover ray in WeaponPickUp.Update still mixes interpolated and physics poses. Today only Transform.position reads are moved to the physics pose, and only when the rigidbody sits on that same object. Any child of an interpolating rigidbody, such as a hand or a weapon part, is still read at its drawn, in-between position. Rotation and direction reads (rotation, forward, right, up) are never redirected. The ray's origin and direction can therefore lag the physics step by different amounts. Every pose read in that routine should come from the physics step. With the setting off, behaviour must stay exactly as it is.

The pickup part of this mod rewrites WeaponPickUp.Update with a transpiler. It looks for every call or callvirt whose operand equals the getter of Transform.position and swaps it for a static call to PhysicsPosition, which takes the Transform already on the stack. PhysicsPosition returns the rigidbody's own position when a rigidbody on the same object interpolates. In every other case it returns t.position unchanged. The comment says so directly: parent objects are not searched.

That leaves two holes. The first is children. In a ragdoll-style character the rigidbodies are usually the limbs, and the things that get read (a grip point, a hand marker, a held weapon's parts) are usually child transforms under them. Unity draws those children along with the interpolated parent, so their transform.position is just as far behind or ahead of the physics step as the parent's. Because GetComponent only looks at the object itself, such a child finds no rigidbody and keeps returning its interpolated position. The redirect does nothing for exactly the transforms most likely to matter.

The second hole is orientation. A hover ray needs an origin and a direction. If the direction probably comes from transform.forward, right, up or rotation, those reads still use the drawn pose while the origin has been moved to the physics pose. The ray is then built from two different moments in time. That is arguably worse than leaving both interpolated.

I want one consistent rule: every pose read in WeaponPickUp.Update comes from the physics pose of the nearest interpolating rigidbody, carried down to the transform that is being read. I do not want to bolt a second hard-coded comparison onto the transpiler for each getter. Instead I will replace the single getPosition/pose pair with a small dictionary from Transform getter to replacement method, covering position, rotation, forward, right and up. The transpiler keeps the same shape. It checks both call forms, looks the operand up in the map, and emits a static call to the mapped replacement with the original labels and blocks copied across. Every replacement takes the Transform as its only argument and returns the same type as the getter it replaces, so the evaluation stack is unchanged and the existing reasoning in the comment still holds. The operand is cast with `as MethodInfo` before the lookup, because instructions with field or label operands have to pass through untouched.

The pose computation moves into one helper, TryPhysicsPose, which produces a position and a rotation or reports that no redirect applies. The five replacements are thin wrappers around it. Each one returns the physics-derived value or falls back to the matching transform getter. For forward, right and up the physics value is the physics rotation times the matching unit vector. This is exactly how Transform defines those properties, so the only difference is which rotation is used. Keeping the rule in one place means position and direction can never disagree about which rigidbody or which moment they use.

For the rigidbody search I use GetComponentInParent, which checks the object itself first and then walks up. The old case, a rigidbody on the same object, therefore still wins, and I return rb.position and rb.rotation directly, as before. For a child, I take its offset from the drawn body in the body's local frame: the inverse of body.rotation times (t.position minus body.position), plus its local turn, the inverse of body.rotation times t.rotation. I then apply both to rb.position and rb.rotation. The offset stays in world units rather than going through InverseTransformPoint. Any scale between the body and the child therefore cancels, and I do not need to worry about non-uniform scale on the path. The body's scale does not change between the drawn pose and the physics pose, so only the rigid motion has to be carried over.

I considered walking up manually and stopping at the first rigidbody even when it does not interpolate. GetComponentInParent already stops at the nearest one, and the interpolation check after it gives that behaviour. If the nearest rigidbody does not interpolate, its drawn pose is the physics pose, and falling back to the transform getter is correct. I keep the existing test, interpolation != RigidbodyInterpolation.None, so extrapolating bodies are redirected just as they are now.

Edge cases. With the mod setting off, TryPhysicsPose returns false before touching any component, and every wrapper returns the plain getter value. That keeps today's contract that the off state behaves like the unpatched game. A transform with no rigidbody anywhere above it also falls back. A transform under an inactive object may not be found by GetComponentInParent, depending on the engine version. That is harmless, because it then falls back to the transform value, and an inactive body is not being simulated anyway. The out parameters are assigned zero and identity up front so that every return path compiles.

A worked example. Take an interpolating limb whose physics step has it at (0, 2, 0), drawn this frame at (0, 1.8, 0), with identity rotation in both poses. Under it is a child grip with a local offset of (0.5, 0, 0). Today a read of the grip's position finds no rigidbody on the grip and returns (0.5, 1.8, 0). Under the new rule the offset is (0.5, 0, 0), and the result is (0, 2, 0) plus (0.5, 0, 0), which is (0.5, 2, 0). A read of the limb's own position gives (0, 2, 0) both now and after the change.

A rotation example. Suppose the physics rotation is 90 degrees about y while the drawn rotation is still 80 degrees, with the grip at identity local rotation. Today grip.forward follows the drawn 80 degrees. After the change it is the 90-degree rotation times Vector3.forward, roughly (1, 0, 0). This matches the physics-step origin above.

Other things that follow from this. The header comment at the top of the file says the transpiler redirects position reads and explains this only through an interpolated transform. It has to say position and orientation reads, and name the children too. The class summary and the PhysicsPosition summary need the same update. The comment that parent objects are not searched becomes false, and its replacement has to state the nearest-first search. The log line keeps its exact text, but its count now includes any rotation and direction reads the transpiler finds. If the routine reads none of them, the number is unchanged. The pose field referred to PhysicsPosition by name, and the dictionary keeps that name, so nothing elsewhere that might look the method up by reflection breaks.

A test should pin down several things. With the setting off, all five replacements must return the transform's own getter values. A transform carrying its own interpolating rigidbody must return rb.position and rb.rotation. A child under an interpolating rigidbody must have the physics pose applied to its drawn offset and turn, so the example above yields (0.5, 2, 0). A child under a non-interpolating rigidbody must return its plain values. The transpiler must also keep the instruction count unchanged and emit only call opcodes for the swapped reads.

@@ -3,8 +3,9 @@
  * is on. Each prefix returns true to run the game's own method when the setting is off or a needed
  * reference is null. Otherwise it applies its own force and returns false to skip the original.
  * The balance and rotation forces are multiplied by Time.deltaTime, so they follow the real frame
- * time. The pickup transpiler redirects position reads to the physics pose, because an
- * interpolated transform is drawn between physics steps.
+ * time. The pickup transpiler redirects position and orientation reads to the physics pose of
+ * the nearest rigidbody, because an interpolated transform and every child under it are drawn
+ * between physics steps.
  */
 namespace SmoothMotion
 {
@@ -85,42 +86,106 @@
 }
 
 /// <summary>
-/// WeaponPickUp.Update with every Transform.position read taken from the rigidbody's physics position instead of the render-interpolated transform.
+/// WeaponPickUp.Update with every Transform position, rotation and direction read taken from the physics pose of the nearest rigidbody instead of the render-interpolated transform.
 /// </summary>
 [HarmonyPatch(typeof(WeaponPickUp), "Update")]
 static class PickupPatch
 {
-    static readonly MethodInfo getPosition = AccessTools.PropertyGetter(typeof(Transform), "position");
-    static readonly MethodInfo pose = AccessTools.Method(typeof(PickupPatch), "PhysicsPosition");
+    // Each Transform getter maps to a static replacement that takes the same Transform and
+    // returns the same type, so a swapped call leaves the stack as it was.
+    static readonly Dictionary<MethodInfo, MethodInfo> redirects = new Dictionary<MethodInfo, MethodInfo> {
+        { AccessTools.PropertyGetter(typeof(Transform), "position"), AccessTools.Method(typeof(PickupPatch), "PhysicsPosition") },
+        { AccessTools.PropertyGetter(typeof(Transform), "rotation"), AccessTools.Method(typeof(PickupPatch), "PhysicsRotation") },
+        { AccessTools.PropertyGetter(typeof(Transform), "forward"), AccessTools.Method(typeof(PickupPatch), "PhysicsForward") },
+        { AccessTools.PropertyGetter(typeof(Transform), "right"), AccessTools.Method(typeof(PickupPatch), "PhysicsRight") },
+        { AccessTools.PropertyGetter(typeof(Transform), "up"), AccessTools.Method(typeof(PickupPatch), "PhysicsUp") },
+    };
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         int swapped = 0;
         foreach(var c in instructions) {
-            // Both call forms are matched. The replacement static call takes the Transform already
-            // on the stack, so the stack stays the same. Labels and blocks are copied so that
-            // branches and exception regions still reach it.
-            if((c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call) && Equals(c.operand, getPosition)) {
+            // Both call forms are matched for every redirected getter. The replacement static call
+            // takes the Transform already on the stack, so the stack stays the same. Labels and
+            // blocks are copied so that branches and exception regions still reach it.
+            MethodInfo replacement;
+            var called = c.operand as MethodInfo;
+            if((c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call) && called != null && redirects.TryGetValue(called, out replacement)) {
                 swapped++;
-                yield return new CodeInstruction(OpCodes.Call, pose) { labels = c.labels, blocks = c.blocks };
+                yield return new CodeInstruction(OpCodes.Call, replacement) { labels = c.labels, blocks = c.blocks };
             } else {
                 yield return c;
             }
         }
-        // This runs only once Harmony has read the whole sequence.
+        // This runs only once Harmony has read the whole sequence. The count covers position,
+        // rotation and direction reads alike.
         Plugin.Log.LogInfo("Pickup hover ray from the physics pose (" + swapped + " reads).");
     }
 
-    /// <summary>The rigidbody's physics position when it interpolates; otherwise, or with the mod off, the transform's own position.</summary>
+    /// <summary>The physics position of this transform under the nearest interpolating rigidbody; otherwise, or with the mod off, the transform's own position.</summary>
     static Vector3 PhysicsPosition(Transform t)
     {
+        Vector3 position;
+        Quaternion rotation;
+        return TryPhysicsPose(t, out position, out rotation) ? position : t.position;
+    }
+
+    /// <summary>The physics rotation of this transform, or the transform's own rotation when no redirect applies.</summary>
+    static Quaternion PhysicsRotation(Transform t)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        return TryPhysicsPose(t, out position, out rotation) ? rotation : t.rotation;
+    }
+
+    /// <summary>The forward axis of the physics rotation, or the transform's own forward.</summary>
+    static Vector3 PhysicsForward(Transform t)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        return TryPhysicsPose(t, out position, out rotation) ? rotation * Vector3.forward : t.forward;
+    }
+
+    /// <summary>The right axis of the physics rotation, or the transform's own right.</summary>
+    static Vector3 PhysicsRight(Transform t)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        return TryPhysicsPose(t, out position, out rotation) ? rotation * Vector3.right : t.right;
+    }
+
+    /// <summary>The up axis of the physics rotation, or the transform's own up.</summary>
+    static Vector3 PhysicsUp(Transform t)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        return TryPhysicsPose(t, out position, out rotation) ? rotation * Vector3.up : t.up;
+    }
+
+    /// <summary>Carries the physics pose of the nearest interpolating rigidbody to this transform. False with the mod off or when no such rigidbody drives it.</summary>
+    static bool TryPhysicsPose(Transform t, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
         if(!Plugin.Enabled.Value)
-            return t.position;
-        // Only a rigidbody on the same object counts; parent objects are not searched.
-        var rb = t.GetComponent<Rigidbody>();
+            return false;
+        // The nearest rigidbody drives the pose; the object itself is checked before its parents.
+        var rb = t.GetComponentInParent<Rigidbody>();
         if(rb == null || rb.interpolation == RigidbodyInterpolation.None)
-            return t.position;
-        return rb.position;
+            return false;
+        Transform body = rb.transform;
+        if(body == t) {
+            position = rb.position;
+            rotation = rb.rotation;
+            return true;
+        }
+        // A child keeps its offset and turn relative to the drawn body, and both are applied to
+        // the physics pose. The offset stays in world units, so scale along the way cancels.
+        Quaternion toLocal = Quaternion.Inverse(body.rotation);
+        Vector3 offset = toLocal * (t.position - body.position);
+        position = rb.position + rb.rotation * offset;
+        rotation = rb.rotation * (toLocal * t.rotation);
+        return true;
     }
 }
 }
